When a survey line that already has a range is loaded for editing, its start and end dates and times come from the line itself, and the range currently selected in the view cannot be brought into those fields. Moving a line onto a new selection therefore means retyping two dates and two times by hand, which is slow and error-prone. The view model should offer an action, ready for the view to bind, that fills all four fields from the current selection. An empty selection should give a message and leave the fields alone. Nothing may reach the survey line until the user saves.

The view model already knows the selection: ViewSelectionModel supplies SelectionStartTime and SelectionEndTime, and UpdateSurveyLineVOProperties passes them to SetRange on the value object. That happens only while an object is being loaded, inside a conditional block that probably stands for a line with no range yet. A line with its own range gets StartDate, EndDate, StartTimeString and EndTimeString from that range. The only commands are DeleteCommand and SaveCommand, so nothing can pull the selection in afterwards.

Take a line running from 09:00:00 to 09:10:00 on 3 May, with 14:05:30.250 to 14:20:00 selected on the same day. Today the fields show 09:00 and 09:10, and the user has to read the selection off the view and type both times. With the new command, StartDate and EndDate are 3 May at midnight, and the two strings hold 14:05:30.250 and 14:20:00 as rendered by _timeFormat. A selection from 23:50 on 3 May to 00:10 on 4 May is the more awkward case, because by hand the end date is easily forgotten. The command sets EndDate to 4 May along with the time.

I could widen the condition at load so that the selection always wins, but that would silently move every existing line whose dialog is opened just to correct a name. The choice has to be the user's, so I want an explicit command, UseSelectionCommand, beside the two that exist. It is a plain DelegateCommand created in InitializeCommands, like its neighbours, with a lower-case private handler in the same style.

The handler could call SetRange on _surveyLineVO and then refresh everything through UpdateSurveyLineVOProperties. I reject that for two reasons. It would change the object before the user has confirmed anything, so dismissing the dialog could leave a moved line behind if the caller handed over a live instance. It would also reset LineName from the object and throw away a name the user has just typed. Writing only the four bound fields avoids both, and the values then take the ordinary save path, where SaveSurveyLine joins date and time again.

The split into date and time string should exist only once, since the load path and the command must agree on it. I move those four assignments into SetRangeFields, which takes a start and an end, and both callers use it. The load path passes _surveyLineVO.Start and _surveyLineVO.End and still sets LineName last, so the properties get the same values in the same order as now. The comment explaining the split moves along with the code it describes.

A selection whose end is not later than its start carries no useful range, and copying it would overwrite good times with a zero-length or reversed pair. In that case the handler shows a message box and returns before touching any field. I prefer this to a CanExecute condition, because that would need a notification whenever the selection changes, and whether the selection model raises one still has to be checked. I leave the default at load without this check, so new lines open as they do today. Whether the selection lies inside the survey is probably best left to the checks at save time, so the handler does not clamp.

Existing callers are unaffected. The dialog's code-behind subscribes to OnRequestClose and executes SaveCommand, and both keep their names and signatures. The new command does not raise OnRequestClose, so the dialog stays open for review. A button in the view still has to be bound to it before users can reach it.

A test should load an object with its own range, set a different selection, type a new LineName and execute the command. It should find all four fields matching the selection, LineName as typed, and the object's Start and End unchanged. The midnight-crossing selection deserves its own case. The empty selection is harder to automate because of the message box, but the fields should keep their values there.

@@ -84,6 +84,11 @@
         }
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
+        /// <summary>
+        /// Fills the date and time fields from the current view selection. The value object is not
+        /// touched until SaveCommand runs, and the dialog stays open.
+        /// </summary>
+        public DelegateCommand UseSelectionCommand { get; private set; }
 
         public ChangeSurveyLineViewModel(IUnityContainer container, ISurvey survey, ISurveyLine surveyLine, IViewSelectionModel vsm)
         {
@@ -118,20 +123,26 @@
             {
                 _surveyLineVO.SetRange(ViewSelectionModel.SelectionStartTime, ViewSelectionModel.SelectionEndTime);
             }
+            SetRangeFields(_surveyLineVO.Start, _surveyLineVO.End);
+            LineName = _surveyLineVO.LineName;
+        }
+
+        private void SetRangeFields(DateTime start, DateTime end)
+        {
             // The date part and the time-of-day are kept apart. For example, a start of
             // 14:05:30.250 gives StartDate at midnight of that day, and StartTimeString holds the
             // time formatted with Utils.TimeFormat. SaveSurveyLine adds the two back together.
-            StartDate = _surveyLineVO.Start.Date;
-            EndDate = _surveyLineVO.End.Date;
-            StartTimeString = _surveyLineVO.Start.ToString(_timeFormat);
-            EndTimeString = _surveyLineVO.End.ToString(_timeFormat);
-            LineName = _surveyLineVO.LineName;
+            StartDate = start.Date;
+            EndDate = end.Date;
+            StartTimeString = start.ToString(_timeFormat);
+            EndTimeString = end.ToString(_timeFormat);
         }
 
         private void InitializeCommands()
         {
             DeleteCommand = new DelegateCommand(delete);
             SaveCommand = new DelegateCommand(save);
+            UseSelectionCommand = new DelegateCommand(useSelection);
         }
 
         private void delete()
@@ -143,6 +154,21 @@
             // Closes in both modes, so Delete in Add mode only dismisses the dialog without
             // calling the model.
             OnRequestClose.Invoke(this, new EventArgs());
+        }
+
+        private void useSelection()
+        {
+            var selectionStart = ViewSelectionModel.SelectionStartTime;
+            var selectionEnd = ViewSelectionModel.SelectionEndTime;
+            // An empty selection would replace the entered times with a zero-length range, so the
+            // fields are left as they are.
+            if (selectionEnd <= selectionStart)
+            {
+                MessageBox.Show("Please select a time range in the view first.", "Invalid Selection");
+                return;
+            }
+            // Only the bound fields change here. LineName keeps what the user has typed.
+            SetRangeFields(selectionStart, selectionEnd);
         }
 
         private void save()
